When a reconciliation pass cannot finish, the agent waits a full day before trying again. This happens when the server gives no answer for a chunk, when the call throws, or when the agent is not registered yet. One short outage at the wrong moment can leave messages the server never received unresent for more than 24 hours. The code comment says "retry next pass", but that pass is a day away.

Unfinished passes should be retried much sooner, backing off while failures continue. Once a pass completes, the normal daily rhythm should resume. What RunOnce returns to its callers must stay the same.

Today ExecuteAsync waits 10 minutes, then calls RunOnce and waits `TimeSpan.FromHours(24)` no matter how the pass went. RunOnce has three ways of giving up early. It returns 0 when `_diag.Registered` is false. It returns the partial `requeued` count when `_api.ReconcileAsync` yields null for a chunk. And it can throw, which ExecuteAsync logs at debug level and swallows. In all three cases the loop sleeps the same 24 hours as after a full success. The null branch deliberately skips updating `LastReconcileAt` so the run does not look completed, and its comment promises a retry on the next pass. Nothing makes that next pass come any earlier, so a failed check at the 10-minute mark means the next attempt happens about 24 hours and 10 minutes after start.

The loop needs to know whether a pass finished, and RunOnce only returns an int. I don't want to change that public signature, since something outside the hosted loop may call it. I also don't want to infer success from the count, because 0 means "nothing missing" as often as "could not ask". So I move the body into a private RunPassAsync that returns a tuple of the requeued count and a completion flag, and RunOnce becomes a one-line wrapper that returns only the count. Every existing return value of RunOnce stays as it is. I considered a mutable field set inside RunOnce, but an explicit result is clearer and cannot go stale between calls.

Completion is defined as follows. An empty `sent` list is a finished pass: there was nothing to check. Getting through every chunk is finished. A null answer from the server is unfinished. Being unregistered also counts as unfinished. No server call is made then, so it is cheap, and retrying on the shorter schedule means reconciliation starts soon after the agent gets registered, unless registration takes long enough for the retry delay to reach its 24-hour cap. An exception leaves the flag at its initial false, so it is unfinished too. OperationCanceledException still breaks the loop as before.

For the waiting, I keep a retry delay that starts at 30 minutes and doubles after each unfinished pass, capped at the regular 24-hour interval. A completed pass resets it and waits 24 hours. The retry waits run 30 min, 1 h, 2 h, 4 h, 8 h, 16 h and then 24 h. A prolonged outage settles back to the old daily cadence rather than hammering the server, and a brief one is bridged within half an hour. I use a plain comparison to apply the cap, because `retryDelay + retryDelay` never overflows at these sizes. The two intervals become named static fields so the schedule is readable in one place. The comment on ExecuteAsync changes to describe the retry behaviour, and the comment on the unregistered early return gets a note that the pass counts as unfinished.

Two examples. Say the server is unreachable at the first pass, ten minutes after start. Today the next attempt is 24 hours later. With the new loop it comes 30 minutes later; if that fails too, an hour after that, and so on. Now say 4500 uids are sent: they split into chunks of 2000, 2000 and 500. If the second chunk gets no answer, the files the server named for the first chunk are requeued. `requeued` comes back as, say, 3, and `LastReconcileAt` stays untouched. Today the loop then sleeps 24 hours. Now the pass reports itself unfinished and a full pass runs again in 30 minutes.

That retry asks about the first chunk again. If the requeued files have been re-sent in the meantime, the server probably no longer lists them as missing. If they are still waiting in the spool, they might be requeued a second time. Whether that is harmless depends on how `_fwd.Requeue` handles files already queued, which still has to be checked, but it is the same exposure a normal daily pass already has.

A test should pin down several things. RunOnce returns exactly what it returned before for the unregistered, empty, partial and full cases. The completion flag is false for unregistered, null-answer and throwing passes, and true for empty and full ones. The delay sequence doubles from 30 minutes up to the 24-hour cap and resets after a completed pass. The hosted registration needs no change.

@@ -15,31 +15,55 @@
     private readonly AgentDiagnostics _diag;
     private readonly ILogger<ReconcileWorker> _log;
 
+    // Regular cadence after a completed pass, and the first wait after a pass that could not finish.
+    private static readonly TimeSpan RegularInterval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(30);
+
     public ReconcileWorker(TalvaVioApiClient api, RawForwarder fwd,
         AgentDiagnostics diag, ILogger<ReconcileWorker> log)
     { _api = api; _fwd = fwd; _diag = diag; _log = log; }
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
-        // First pass comes 10 minutes after start, then every 24 hours.
+        // First pass comes 10 minutes after start, then every 24 hours. A pass that could not finish
+        // is retried after 30 minutes, the wait doubling per unfinished pass up to the 24-hour cap.
         try { await Task.Delay(TimeSpan.FromMinutes(10), ct); } catch { return; }
+        var retryDelay = FirstRetryDelay;
         while (!ct.IsCancellationRequested)
         {
-            try { await RunOnce(ct); }
+            bool complete = false;
+            try { complete = (await RunPassAsync(ct)).Complete; }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) { _log.LogDebug(ex, "reconcile"); }
-            try { await Task.Delay(TimeSpan.FromHours(24), ct); } catch { break; }
+            TimeSpan wait;
+            if (complete)
+            {
+                wait = RegularInterval;
+                retryDelay = FirstRetryDelay;
+            }
+            else
+            {
+                wait = retryDelay;
+                var doubled = retryDelay + retryDelay;
+                retryDelay = doubled < RegularInterval ? doubled : RegularInterval;
+            }
+            try { await Task.Delay(wait, ct); } catch { break; }
         }
     }
 
     /// <summary>Re-enqueues every known-sent result the server did not receive. Returns the count
     /// re-queued.</summary>
-    public async Task<int> RunOnce(CancellationToken ct)
+    public async Task<int> RunOnce(CancellationToken ct) => (await RunPassAsync(ct)).Requeued;
+
+    /// <summary>Runs one reconciliation pass. Complete is false when the pass stopped before the
+    /// server answered for every sent uid.</summary>
+    private async Task<(int Requeued, bool Complete)> RunPassAsync(CancellationToken ct)
     {
-        // Without registration no server call is made and 0 is reported.
-        if (!_diag.Registered) return 0;
+        // Without registration no server call is made and 0 is reported; the pass counts as
+        // unfinished so it is retried sooner.
+        if (!_diag.Registered) return (0, false);
         var sent = RawForwarder.SentUids();        // (uid, spool file) pairs
-        if (sent.Count == 0) return 0;
+        if (sent.Count == 0) return (0, true);
 
         int requeued = 0;
         // Asks about at most 2000 uids per call; totals from earlier chunks are kept even if a
@@ -48,7 +72,7 @@
         {
             var missing = await _api.ReconcileAsync(chunk.Select(x => x.uid).ToList(), ct);
             // Returns without updating LastReconcileAt, so a partial run does not look completed.
-            if (missing == null) return requeued;   // no answer: retry next pass
+            if (missing == null) return (requeued, false);   // no answer: retry on the shorter schedule
             var missingSet = missing.ToHashSet();
             // Only pairs the server named are resent, matched by uid.
             requeued += _fwd.Requeue(chunk.Where(x => missingSet.Contains(x.uid)).Select(x => x.path));
@@ -57,6 +81,6 @@
         _diag.LastReconcileRequeued = requeued;
         if (requeued > 0)
             _diag.Event("warn", $"Reconciliation: talvavio.com did not have {requeued} message(s) sent in the last 7 days; sending them again.");
-        return requeued;
+        return (requeued, true);
     }
 }
